A move-done message is built with the axes that finished and their absolute positions, but both are thrown away, so a handler cannot tell which axes stopped or where. Reference-done, move-timeout and error messages cannot say which axes they are about either. Handlers should be able to read the axes from any of these messages, ask whether a given axis or group such as XY is fully included, and read the positions of a finished move. Senders that name no axes must keep working as they do today, as must those that pass null.

The clearest fault is in ActionAxesControlMoveDone. Its only constructor takes aAxesDone and aPositionAbs, calls the parameterless base constructor and has an empty body. Nothing stores either argument, so the moment the message exists the information is gone. The sender has gone to the trouble of collecting the axes and positions, and the receiver gets a bare signal that something, somewhere, has finished moving.

Take a sender that passes { XY } and { 10.0, 20.0 }. Under the present lines the handler receives an object whose type says a move is done, and that is all. It cannot learn that X and Y are the axes concerned, nor that they stand at 10.0 and 20.0. If Z is still travelling, the handler has to find that out by some other route or simply assume it.

The neighbouring messages have the same gap in a quieter form. The reference-done class is described as being for a set of axes, yet its constructor offers no way to say which set. The timeout message takes nothing at all. The error message keeps the exception, and its constructor comment speaks of a fault with 1 axis at error, but which axis that is cannot be passed in. For someone reacting to a fault that is usually the first question.

I could fix only the move-done class with two fields and two properties. That would close the worst hole, but the same question, which axes, would then be answered in one message and left open in three others. Since all of them derive from ActionAxesControl, the axes belong there. Each subclass then only has to pass them on, and a handler reads them the same way whichever message it holds.

The tray messages also derive from that base and have no axes to name. I therefore keep the public parameterless constructor and let it chain to a new protected one with an empty array. Axes is then an empty list on such a message, never null, and I document that empty means the sender named none. That is an honest answer: it does not claim that no axis was involved, only that nobody said.

The enum complicates the matter a little, because XY and XYZ each stand for several axes. If I stored the values exactly as given, every handler would have to remember that a message carrying XY also covers X. Some would forget, and a comparison against X would quietly fail. So I resolve groups once, when the message is built, in a static SplitAxes on AxesControl, right next to the enum that defines them.

SplitAxes returns each single axis once, in the order in which it was first named. Given { X, XYZ } it yields X, Y, Z, with no second X. I keep the order of naming instead of sorting, because a sender that passes { Y, X } with two positions most likely means the first position for Y, and sorting would turn that into a wrong pairing without any sign of it.

On top of that I want a direct question a handler can ask, so the base gets Concerns. It splits the axis it is asked about in the same way and returns true only if every part is in the message. For the { XY } example, Concerns(X) and Concerns(XY) are true, while Concerns(Z) and Concerns(XYZ) are false. The all-parts reading matters for a completed move: saying yes to XYZ when Z has not arrived would be the dangerous answer.

For a fault, someone might prefer any-part semantics, meaning a yes if some of the group is affected. I do not want two methods whose names differ by a nuance, and a handler that needs the looser answer can walk Axes or ask about single axes. One rule across all messages is easier to remember, and the comment on the method states it plainly, including that the whole group has to be named.

The positions are handed through as they came, in the sender's order, as PositionAbs. I do not build a map from axis to position. The constructor does not say how a group relates to the values, and the lengths are never compared. For { XY } with { 10.0, 20.0 } the two lists line up naturally; for a sender that names an axis twice they would not. Whether any sender does that still has to be checked, so I make no promise in code.

Null needs care. Today new ActionAxesControlMoveDone(null, null) succeeds, because nothing touches the arguments. Now that they are read, a careless version would throw in a place that never threw before, probably on the path that reports hardware status. SplitAxes treats a null array as empty, and the positions fall back to an empty array, so such a caller still gets a message. The error class likewise keeps accepting a null exception, since it only assigns it.

Both lists are copies behind a ReadOnlyCollection. A message may well be handled some time after it was created, and a sender could reuse its position buffer for the next move in the meantime; a stored reference would then change under the handler. Read-only access also prevents one handler from altering what the next one sees. The copies are a few elements long, so their cost does not matter here.

Compatibility rests on adding constructors, not changing them. AppController triggers the tray messages without arguments and registers its handlers by type, with one handler for ActionAxesControlError, and none of that is affected. The reference-done and timeout classes keep their parameterless form beside a new one taking axes. The error class gains a second constructor with two parameters, so even a bare null passed as the only argument still resolves to the existing one. Its comment no longer claims 1 axis, because that form names none.

A test should pin the { XY } case with its two positions and the four Concerns answers, then { X, XYZ } giving three distinct axes in order. It should build a move-done message from two nulls and find both lists empty, and change the source arrays after construction to see that the message keeps its values. Finally, it should check that a timeout made without arguments has an empty Axes and answers false for every axis, and that an error built with axes still returns the same exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYVELIA.SVLib;
 
 namespace CYVELIA.SVReader
@@ -20,19 +22,80 @@
     }
     #endregion
 
-
-  }
-
-  /// <summary>
-  /// Base type for the axis event messages; the subclasses differ only in type, and most carry no
-  /// data.
+    #region Methods
+
+    /// <summary>
+    /// Resolve the groups XY and XYZ to single axes. Each axis is returned once, in the order first
+    /// named; null gives an empty list.
+    /// </summary>
+    public static ReadOnlyCollection<eAxis> SplitAxes(params eAxis[] aAxes)
+    {
+      List<eAxis> result = new List<eAxis>();
+      foreach (eAxis axis in aAxes ?? new eAxis[0])
+      {
+        eAxis[] parts = new eAxis[] { axis };
+        if (axis == eAxis.XY)
+          parts = new eAxis[] { eAxis.X, eAxis.Y };
+        else if (axis == eAxis.XYZ)
+          parts = new eAxis[] { eAxis.X, eAxis.Y, eAxis.Z };
+
+        foreach (eAxis part in parts)
+        {
+          if (!result.Contains(part))
+            result.Add(part);
+        }
+      }
+      return new ReadOnlyCollection<eAxis>(result);
+    }
+    #endregion
+
+
+  }
+
+  /// <summary>
+  /// Base type for the axis event messages. A message can name the axes it concerns.
   /// </summary>
   public class ActionAxesControl : SVAction
   {
+    #region Member
+    private readonly ReadOnlyCollection<AxesControl.eAxis> m_Axes;
+    #endregion
+
     #region Constructors
 
     public ActionAxesControl()
-    {
+      : this(new AxesControl.eAxis[0])
+    {
+    }
+
+    protected ActionAxesControl(AxesControl.eAxis[] aAxes)
+    {
+      m_Axes = AxesControl.SplitAxes(aAxes);
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The single axes this message concerns; empty if the sender named none.
+    /// </summary>
+    public ReadOnlyCollection<AxesControl.eAxis> Axes
+    {
+      get { return m_Axes; }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// True if the message names the axis; for a group, only if it names every axis of the group.
+    /// </summary>
+    public bool Concerns(AxesControl.eAxis axis)
+    {
+      foreach (AxesControl.eAxis part in AxesControl.SplitAxes(axis))
+      {
+        if (!m_Axes.Contains(part))
+          return false;
+      }
+      return true;
     }
     #endregion
   }
@@ -75,6 +138,11 @@
       : base()
     {
     }
+
+    public ActionAxesControlRefDone(AxesControl.eAxis[] aAxesDone)
+      : base(aAxesDone)
+    {
+    }
     #endregion
   }
 
@@ -83,17 +151,33 @@
   /// </summary>
   public class ActionAxesControlMoveDone : ActionAxesControl
   {
+    #region Member
+    private readonly ReadOnlyCollection<double> m_PositionAbs;
+    #endregion
+
     #region Constructors
 
 
     /// <summary>
     /// Initialize a new instance of the ActionAxesControlMoveDone class.
     /// </summary>
-    /// <param name="aAxesDone"></param>
-    /// <param name="aPositionAbs"></param>
+    /// <param name="aAxesDone">Axes that finished; groups are resolved to single axes</param>
+    /// <param name="aPositionAbs">Absolute positions of these axes</param>
     public ActionAxesControlMoveDone(AxesControl.eAxis[] aAxesDone, double[] aPositionAbs)
-      : base()
-    {
+      : base(aAxesDone)
+    {
+      // copy, the sender may reuse its array
+      m_PositionAbs = new ReadOnlyCollection<double>(new List<double>(aPositionAbs ?? new double[0]));
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The absolute positions in the order the sender gave them; empty if it gave none.
+    /// </summary>
+    public ReadOnlyCollection<double> PositionAbs
+    {
+      get { return m_PositionAbs; }
     }
     #endregion
   }
@@ -107,6 +191,11 @@
     #region Constructors
     public ActionAxesControlMoveTimeout()
       : base()
+    {
+    }
+
+    public ActionAxesControlMoveTimeout(AxesControl.eAxis[] aAxes)
+      : base(aAxes)
     {
     }
     #endregion
@@ -123,7 +212,7 @@
 
     #region Constructors
     /// <summary>
-    /// Intialize a new instance of the ActionAxesControlError class for a fault that has 1 axis at error.
+    /// Intialize a new instance of the ActionAxesControlError class for a fault that names no axis.
     /// </summary>
     /// <param name="err"></param>
     public ActionAxesControlError(Exception err)
@@ -131,6 +220,15 @@
     {
       m_Error = err;
     }
+
+    /// <summary>
+    /// Intialize a new instance of the ActionAxesControlError class for a fault of the given axes.
+    /// </summary>
+    public ActionAxesControlError(Exception err, AxesControl.eAxis[] aAxes)
+      : base(aAxes)
+    {
+      m_Error = err;
+    }
     #endregion
 
     #region Properties
